When an archive or restore squeezes the audit tables first, a single table that cannot be squeezed ends the whole squeeze. The caller only gets false, the same answer as when the user stops it, and the reason goes to the debug log alone. Squeezing is only housekeeping, so one bad audit table should not have to block a backup. Please let callers choose to carry on past such tables, with each skipped table reported in the progress, and let them read afterwards which classes failed and why. Without that choice, runs must behave as they do today.

SqueezeAuditTables walks the audited classes, reports each one, and calls SqueezeAuditTable on the database's audit manager inside a try. Any exception is written with LogHelper.WriteDebug and the method returns false at once. The line just above the try also returns false when ReportProgress says no. So two quite different events, a broken table and a user pressing stop, reach the caller as the same bare value.

That hurts in two ways. The first failing class decides for all the classes after it, even though their tables may be perfectly fine. And the explanation, e.Message, goes only to the debug log, so whoever started the run has nothing to show. Squeezing tidies the audit data ahead of the real work, so giving up a backup over it is a strict policy. It is a reasonable default, but it should not be the only one on offer.

I want an opt-in property, ContinueOnSqueezeError, beside the existing SqueezeAudit switch and written in the same style, with a backing field that starts as false. With it off, the loop still leaves with false at the first failure, after the same debug entry and the same progress messages. Callers that never touch the property therefore see the same outcome. The program's entry point holds a restore manager as ManagerBase and simply calls Run with a file name, and that keeps compiling and working as it is.

The second part is SqueezeErrors, a read-only list with one text per failed class, the class name followed by the exception message. I fill it in both modes. Even a caller who keeps the strict behaviour gains something: after a false result, a non-empty list says that a table failed during the squeeze. An empty one does not prove a stop, because other steps of a run can probably fail as well, so the property should promise only what it knows about the squeeze.

I considered simply swallowing the exception and carrying on for everybody. That would turn a failure that callers are told about today into silence, which is worse than the present problem. I also considered throwing an exception that gathers all the failures at the end, but the method answers with a bool and the managers are probably written around that. A property to read afterwards fits the class better and leaves the signature of SqueezeAuditTables alone.

When a table is skipped I report it through ReportProgress, so it takes the same path as the other messages instead of being found only by someone who reads the list. That call can also ask to stop, and its answer has to count: if it returns false, the squeeze returns false even though continuing is switched on. Continuing past errors must never mean continuing past the user. The same holds for a skip on the last class, where stopping is still a legitimate answer.

For the percentage of the skip message I use i + 1 rather than i, since the class has been dealt with by then. The next class reports its own start at the same index, so the figure does not go backwards. This assumes GetPercent is the usual ratio of index to count, which its name and arguments suggest.

Take four audited classes A, B, C and D, where squeezing B throws with the message "table locked". Today A is squeezed, B is announced at 25 percent, the exception goes to the debug log and the method returns false; C and D are never tried. With the new lines and the option off, the path is the same, except that SqueezeErrors then holds "B: table locked". With the option on, B is announced at 25, the skip is reported at 50 with the class name and the message, C and D are squeezed, and the method returns true with that one entry in the list.

The list needs a clear lifetime. It starts afresh at the beginning of each squeeze, before the classes are collected, so a manager used twice does not mix old failures with new ones. I assign a new list instead of emptying the old one, because a caller may have kept what the property returned after an earlier run. If a later run does not squeeze at all, the list still describes the last squeeze, and its comment says so in those words.

The try and catch move into a small private helper that returns whether the table was squeezed and hands out the message. This keeps the guarded region exactly as narrow as it is now, just the audit manager call. If the skip were reported from inside the catch block, the loop would mix handling the exception with deciding policy, and it would be harder to follow.

One awkward case is a lost connection. With continuing on, every remaining class then fails in turn and the squeeze still returns true with a full list. I accept that, because the archive or restore that follows will probably fail on the same connection, and guessing which exceptions are fatal would tie this class to particular database drivers. The comment on Run also needs a sentence, since a skipped audit table no longer means false by itself; whether each manager follows the squeeze result that way still has to be checked.

Tests should use an audit manager that fails for one chosen class. With the default, they should pin false, no attempt on later classes and a single entry in the list. With the option on, they should pin true, all other classes attempted, and the skip message seen by the progress hook. Two more cases matter: a hook that returns false on the skip message must end the squeeze with false, and a second, clean squeeze must leave the list empty while a list fetched earlier keeps its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 
 namespace AlfaCore.ArchiveRestore
@@ -14,6 +15,8 @@
 		protected string fileName = "";
 		protected bool bAudit;
 		protected bool bSqueezeAudit;
+		protected bool bContinueOnSqueezeError;
+		protected List<string> squeezeErrors = new List<string>();
 		protected bool bIgnoreCaseSensitivity;
 		protected ProgressHook progressHook;
 
@@ -63,6 +66,25 @@
 			set { bSqueezeAudit = value; }
 		}
 
+		/// <summary>
+		/// Whether the squeeze goes on with the next class when an audit table cannot be squeezed
+		/// (only with SqueezeAudit). Off by default: the first failure ends the squeeze.
+		/// </summary>
+		public bool ContinueOnSqueezeError
+		{
+			get { return bContinueOnSqueezeError; }
+			set { bContinueOnSqueezeError = value; }
+		}
+
+		/// <summary>
+		/// The audit tables that could not be squeezed by the last squeeze, each as class name and
+		/// error message. Filled whether or not ContinueOnSqueezeError is set.
+		/// </summary>
+		public IList<string> SqueezeErrors
+		{
+			get { return squeezeErrors.AsReadOnly(); }
+		}
+
 		/// <summary>Whether a restore ignores a case-sensitivity mismatch between the archive and the target database.</summary>
 		public bool IgnoreCaseSensitivity
 		{
@@ -80,7 +102,11 @@
 			remove { progressHook -= value; }
 		}
 
-		/// <summary>Archives to or restores from aFileName; false when it failed or was stopped.</summary>
+		/// <summary>
+		/// Archives to or restores from aFileName; false when it failed or was stopped.
+		/// An audit table skipped because of ContinueOnSqueezeError is no failure of the run by
+		/// itself; SqueezeErrors tells which ones were skipped.
+		/// </summary>
 		public abstract bool Run(string aFileName);
 
 		/// <summary>
@@ -119,27 +145,52 @@
 
 		/// <summary>
 		/// Squeezes the audit table of every audited class through the database's audit manager,
-		/// reporting progress per class. False when stopped or when squeezing a table failed.
+		/// reporting progress per class. False when stopped or when squeezing a table failed; with
+		/// ContinueOnSqueezeError a failed table is reported and skipped instead.
+		/// The failures are kept in SqueezeErrors in both cases.
 		/// </summary>
 		protected bool SqueezeAuditTables()
 		{
+			// A new list, so that one handed out after an earlier squeeze keeps its entries.
+			squeezeErrors = new List<string>();
 			AlfaClassArray classes = GetClassesWithAudit();
 			string s = Tr.Translate("Squeeze audit...");
 			for (int i = 0; i < classes.Count; i++)
 			{
 				if (!ReportProgress(GetPercent(i, classes.Count), s + " " + classes[i].Name))
 					return false;
-				try
-				{
-					db.AuditManager.SqueezeAuditTable(classes[i]);
-				}
-				catch (Exception e)
-				{
-					LogHelper.WriteDebug(LogSubjects.Exception, e.Message, e);
+				string message;
+				if (TrySqueezeAuditTable(classes[i], out message))
+					continue;
+				string error = classes[i].Name + ": " + message;
+				squeezeErrors.Add(error);
+				if (!bContinueOnSqueezeError)
 					return false;
-				}
+				// The class is dealt with, so the percentage already counts it.
+				if (!ReportProgress(GetPercent(i + 1, classes.Count), Tr.Translate("Audit table not squeezed:") + " " + error))
+					return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Squeezes the audit table of aClass. False when that failed, with the error message in
+		/// aMessage; the exception is written to the debug log.
+		/// </summary>
+		private bool TrySqueezeAuditTable(AlfaClass aClass, out string aMessage)
+		{
+			aMessage = null;
+			try
+			{
+				db.AuditManager.SqueezeAuditTable(aClass);
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogHelper.WriteDebug(LogSubjects.Exception, e.Message, e);
+				aMessage = e.Message;
+				return false;
+			}
+		}
 	}
 }
